A device feature that cannot be read the first time is not settled. It counts as off for that one call, is asked for again on the next use, and may then come back as on. Start-up and shutdown code can therefore act on different answers for the same feature within one run, and a feature that never reads logs an error on every use. Features should have one answer for the whole run, with an unreadable one staying off and its error logged once. Features that read successfully, and states that change while Multi View runs, should behave as today.

The class comment promises that features are read once and kept, and that a feature which cannot be read counts as off. FeatureBool and FeatureInt keep the first promise only when the read succeeds. Both look in the features dictionary, call system_info on a miss, and store the value on the way out. In the catch block, though, they log and return false or 0 directly, so the store line is never reached. The failure leaves no trace, and the next call starts from nothing again.

That makes a feature's value depend on when it is asked. Take a boolean feature whose first read throws and whose second read gives true. Under the present lines the first call returns false, the dictionary stays empty, and the second call returns true and stores it. From then on the feature is on, although the code that ran earlier was told it is off. With an integer feature the same happens with 0 first and, say, 4 afterwards. Under the new lines the first call stores false or 0, and the second call returns that same value without asking the system.

This matters because the callers treat features as fixed facts about the device. IsAppBootingSupport is consulted when the application is initialised, when it handles an app control and again when it finalises, and some of those checks are negated. If the answer flips between them, the application can skip a setup step and later run the matching teardown, or do the reverse. I would rather have a feature consistently off than off for half of the run.

There is a second, duller effect. The likeliest reason for a read to fail is probably that the model's configuration has no such key, and that does not change while the process lives. In that case every use repeats a system call that throws, inside the lock on features, and writes the same error line again. Asking again gains nothing there and buries other errors in the log.

The fix is to let the failure path fall through to the store instead of returning early. The value variable already starts as the off value, so after the catch block it holds exactly what should be remembered. The smallest form would be to drop the early return in each of the two methods, but they are copies of each other apart from the type and the system_info call, and the rule that a failure is also an answer would then live in two places that can drift apart. I prefer one generic ReadFeature that owns the lookup, the error handling and the store, with FeatureBool and FeatureInt reduced to naming their reader.

The reader is passed as a lambda taking the full key, so ReadFeature keeps joining the FEATURE prefix in one spot and logs the short key in the same wording as before. I use lambdas rather than method groups so that the conversion does not depend on which overloads system_info offers. The type parameter is limited to structs, because default(T) then gives false for bool and 0 for int, which are the off values the class comment speaks of. Reads still happen under the same lock, so two threads asking for the same feature at first use get one read and one answer.

What is given up is late recovery. A read that fails for a passing reason at start-up and would have worked a moment later now leaves the feature off until the process restarts. I considered retrying a few times before settling, but nothing here says that such passing failures occur or how long they last, so any count would be a guess. It would also slow the start on models that simply lack the key. The class comment should state the consequence plainly, so that nobody expects a later read to help.

The states read from vconf must not be drawn into this. They change while Multi View runs, and the class comment says they are read on every use, so a failed read there has to stay a matter of that single call. VconfInt follows directly after FeatureInt and keeps its own handling.

The comment on GetAllConfigsOnce says that later reads need no system call. Today that is untrue for any feature whose read fails there, since the next use goes back to the system. With failures stored it becomes true, and I want the comment to say so explicitly, because settling these features early is now also what keeps the rest of the run consistent.

A test would need a system_info stand-in that throws first and answers afterwards. It should pin down that a boolean feature returns false on both calls, that an integer feature returns 0 on both, that the reader is called once per key, and that one error is logged. A successful read should still return its value and be kept, and a failure on one key must leave other keys readable.

@@ -10,57 +10,51 @@
     /// configuration (system_info custom keys) and are read once and kept; what the ScreenOnScreen
     /// library (052) already reads is taken from its SOSConfig. States that change while Multi View
     /// runs (a mirrored PC or phone, a USB camera, the visual controller) are read from vconf on
-    /// every use. A feature that cannot be read counts as off (0).
+    /// every use. A feature that cannot be read counts as off (0) for as long as MSView runs: it is
+    /// not asked for again, so that every part of MSView goes by the same answer.
     /// </summary>
     internal static class CommonConfig
     {
         const string FEATURE = "com.quavilor/featureconf/";
         static readonly Dictionary<string, object> features = new Dictionary<string, object>();
 
-        static bool FeatureBool(string key)
+        /// <summary>
+        /// The value of a feature, settled by its first read. A failed read settles it too, as off
+        /// (false or 0): a feature that came on later would contradict what MSView already did
+        /// without it.
+        /// </summary>
+        /// <param name="key">The feature's key, without the common prefix.</param>
+        /// <param name="read">Reads the value from system_info by its full key.</param>
+        static T ReadFeature<T>(string key, Func<string, T> read) where T : struct
         {
             lock (features)
             {
                 if (features.TryGetValue(key, out var v))
                 {
-                    return (bool)v;
+                    return (T)v;
                 }
-                bool value = false;
+                T value = default(T);
                 try
                 {
-                    value = Tizen.TV.System.Config.system_info.GetCustomBoolean(FEATURE + key);
+                    value = read(FEATURE + key);
                 }
                 catch (Exception e)
                 {
                     FSLogger.Error($"Fail to get '{key}'. error {e.Message}");
-                    return false;
                 }
                 features[key] = value;
                 return value;
             }
         }
 
+        static bool FeatureBool(string key)
+        {
+            return ReadFeature<bool>(key, name => Tizen.TV.System.Config.system_info.GetCustomBoolean(name));
+        }
+
         static int FeatureInt(string key)
         {
-            lock (features)
-            {
-                if (features.TryGetValue(key, out var v))
-                {
-                    return (int)v;
-                }
-                int value = 0;
-                try
-                {
-                    value = Tizen.TV.System.Config.system_info.GetCustomInt(FEATURE + key);
-                }
-                catch (Exception e)
-                {
-                    FSLogger.Error($"Fail to get '{key}'. error {e.Message}");
-                    return 0;
-                }
-                features[key] = value;
-                return value;
-            }
+            return ReadFeature<int>(key, name => Tizen.TV.System.Config.system_info.GetCustomInt(name));
         }
 
         static int VconfInt(string key)
@@ -162,7 +156,10 @@
         /// <summary>What Multi View last showed, kept for the next start (db/multiscreen/ui_data_storage, JSON).</summary>
         public static string GetUIDataStorage => VconfString("db/multiscreen/ui_data_storage");
 
-        /// <summary>Reads the features MSView starts with now, so later reads need no system call.</summary>
+        /// <summary>
+        /// Settles the features MSView starts with now, so later reads need no system call. This
+        /// holds for a feature that cannot be read here as well: it stays off.
+        /// </summary>
         public static void GetAllConfigsOnce()
         {
             _ = NumOfViews;
